Anyone paging through aggregates has to know that a null or empty next tag means the last page, and repeat that test in every loop. The record count is no substitute: it is described as the number found for the query, yet it covers one page only. Let the result say directly whether another iteration is needed, and describe the count correctly, so scripts neither stop early nor loop on.

The result carries the paging state only as a raw string. NextTag hands back whatever was deserialized, and the caller must know that both null and an empty string mean there is nothing left to fetch. That rule belongs to this API, so the result is the right place to answer the question. The neighbouring count makes things worse: the private comment on NumRecordsField says it is the count for this page only, while the public summary on NumRecords says it is the number of records found for the query. Someone reading only the public text could take it for a total and stop once they hold that many items.

I want a read-only boolean, HasMoreRecords, computed from NextTagField. The obvious alternative is to compare NumRecords with the page size, but the result does not hold the requested max-records, and a full page can also be the last one. Looking for an empty page fails too, since it costs an extra call and says nothing about the tag. Normalising an empty tag to null inside NextTag would shorten the caller's test, but it would alter a value that is meant to be returned exactly as received. Deriving the answer leaves the tag untouched.

Take a page with NumRecords of 20 and a NextTag of "abc". Today the caller gets those two values and has to interpret the tag; with the new property HasMoreRecords is true. If the next page has NumRecords of 20 and an empty NextTag, the count looks identical, yet HasMoreRecords is false. A missing next-tag element leaves the field null and also gives false. A tag made only of whitespace counts as a tag, because I treat it as opaque and do not want to guess at its content. A page with a tag but no records still gives true, which is right for a loop that follows the tag.

The property has no setter and I mark it with XmlIgnoreAttribute, so it is plainly not an element of the response and the XML mapping stays as it is. AggrGetIter uses this class as its result type, and adding a member leaves that declaration compiling. One visible effect is that anything listing the public properties of the result, such as default PowerShell output, will probably show the extra value. I still have to check that the ApiResult base has no member of the same name. The summary on NumRecords also needs to say that it counts one iteration and point to the new property for the paging decision.

Tests should deserialize a result with a non-empty tag, one with an empty next-tag element and one without the element, expecting true, false and false. A further check should serialize a result and confirm that no element for the new property appears, and that NextTag still returns its string unchanged.

@@ -63,12 +63,39 @@
         }
 
         /// <summary>
+        /// Indicates whether another iteration of the API is needed to
+        /// retrieve all the records that satisfied the query.
+        /// <para>
+        /// <c>true</c> when <see cref="NextTag"/> holds a tag to send back
+        /// in the next iteration. <c>false</c> when the tag is null or
+        /// empty, which means that this is the last page.
+        /// </para>
+        /// <para>
+        /// This value is derived from the tag. It is not an element of
+        /// the API response.
+        /// </para>
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMoreRecords {
+            // Only the tag decides. A full page can still be the last one.
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
         /// Range 0 to 100, matching the max-records ceiling. This is the count for this page only.
         /// </summary>
         private int? NumRecordsField;
         
         /// <summary>
-        /// Number of Aggregate records found for this query.
+        /// Number of Aggregate records returned in this iteration of
+        /// the API.
+        /// <para>
+        /// This is not a total across iterations and does not tell
+        /// whether the last page was reached. Use
+        /// <see cref="HasMoreRecords"/> for that.
+        /// </para>
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
         [GaldaLor.Ontapi.Validate.Required()]
